In the invoice confirmation dialog, the on-screen number keyboard should put focus back on the amount box before each key it sends. Today that never happens. If the cashier taps something else first, such as the button that fills in the recommended amount, focus stays away from the amount box and the next digits can go astray. Pressing any key on the dialog's keyboard should return focus to the amount box first, so that digits land there. Layout, texts, amount limits and the dialog's result should stay as they are.

The dialog already has the right idea: the number keyboard receives OnBeforSendKey as its BeforSendKey parameter, and that method calls FocusAsync on inputComp when inputComp is not null. The intent is that whatever was touched last, the amount box is focused again before the key arrives. The guard is the weak point, because it quietly turns a missing reference into no action at all.

The reference is in fact always missing. In BuildRenderTree the amount input gets its ValueChanged parameter at sequence 52 and the component is closed straight after. No reference capture is registered, so the renderer never hands the created DallalinInput back to the dialog, and inputComp keeps its initial null. In a hand-built render tree, opening a component does not fill a field; that takes an explicit AddComponentReferenceCapture call. Nothing throws, so the fault only shows as a keyboard that depends on where focus happens to be.

Take a starting amount of 100. The cashier clears the box, taps the fill button so that InvoiceAmountStr becomes "100" again, then presses 5 on the on-screen keyboard. Under the present code OnBeforSendKey runs, inputComp is null, the condition is false and FocusAsync is not called. Focus probably still sits on the fill button, so the 5 has no text box to go to. With the capture in place, inputComp holds the rendered input, the condition is true, and FocusAsync is awaited before OnBeforSendKey completes.

The capture belongs inside the amount component, after its last parameter. The render tree builder accepts attributes only directly after the element or component frame, or after other attributes, so a capture placed among the parameters would make the next one fail. The delegate receives a plain object, so it casts to DallalinInput, which is exactly the type opened there. It is an ordinary action rather than an event callback, so assigning the field does not trigger another render.

The sequence number needs a decision. The numbers here run upward in source order, and 52 is followed directly by 53 on the fill row's div. Reusing 53 for the capture would probably be harmless, since one frame sits inside the component and the other is a later sibling of its ancestors, but it would leave two call sites sharing a number. Giving the capture 76 would put it out of order. I prefer to give it 53 and move everything after it up by one: the fill row's div becomes 54, the keyboard component 62, the electronic invoice note 65, and the confirm caption ends at 76. The numbers stay constants, so matching between renders works as before.

I also consider solving this without a reference, for instance by forcing the amount component to be recreated so that it takes focus again, or by moving focus only after the fill button is pressed. The first throws away the input's state on every key, and the second covers just one of the ways to lose focus. The keyboard hook already covers them all; it only lacks its target.

The null check stays. Until the first render has created the input there is nothing to focus, and skipping is then correct. I want the comment beside it to say where the reference comes from, because the present wording makes a permanently null field look like a normal condition. One thing still has to be checked: FocusAsync on DallalinInput now really runs from this dialog, so its effect on the caret matters. If it moved the caret or selected the text on every call, typing several digits in a row would behave oddly.

A test should render the dialog with an amount of 100, move focus to the fill button, invoke the keyboard's BeforSendKey and assert that the amount input is asked for focus. A second case should press two digits in succession and check that both end up in the amount in order. It is also worth switching to the electronic type and back, so that the conditional note appears and disappears while the keyboard hook still reaches the same input.

@@ -177,9 +177,11 @@
         private async Task OnBeforSendKey()
         {
             // Runs before the on-screen keyboard sends a key, so that the amount box has focus and
-            // receives the keystroke. Nothing happens while inputComp is null.
+            // receives the keystroke.
             await Invoke(async () =>
             {
+                // Set by the reference capture in BuildRenderTree, so it is null only until the
+                // first render has created the input.
                 if (inputComp != null)
                 {
                     await inputComp.FocusAsync();
@@ -270,31 +272,34 @@
             // Two-way binding: each change writes the text back to InvoiceAmountStr, which
             // OnConfirm and the next render read.
             builder.AddComponentParameter(52, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => InvoiceAmountStr = value));
+            // Keeps the rendered input so that OnBeforSendKey can focus it. Must come after all
+            // parameters of the component.
+            builder.AddComponentReferenceCapture(53, comp => inputComp = (DallalinInput)comp);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
             ///一键填入
-            builder.OpenElement(53, "div");
-            builder.AddAttribute(54, "class", "fill-row");
-            builder.AddAttribute(55, ScopeId);
-            builder.OpenElement(56, "button");
-            builder.AddAttribute(57, "class", "fill-row__btn");
+            builder.OpenElement(54, "div");
+            builder.AddAttribute(55, "class", "fill-row");
+            builder.AddAttribute(56, ScopeId);
+            builder.OpenElement(57, "button");
+            builder.AddAttribute(58, "class", "fill-row__btn");
             // Restores the full starting amount. The event callback re-renders, so the input picks
             // up the new Value.
-            builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InvoiceAmountStr = maxInvoiceAmount.ToString()));
-            builder.AddAttribute(59, ScopeId);
-            builder.AddMarkupContent(60, "一键填入推荐金额");
+            builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InvoiceAmountStr = maxInvoiceAmount.ToString()));
+            builder.AddAttribute(60, ScopeId);
+            builder.AddMarkupContent(61, "一键填入推荐金额");
             builder.CloseElement();
             builder.CloseElement();
 
             ///数字键盘
-            builder.OpenComponent<NumberKeyboardCompForSystem>(61);
-            builder.AddComponentParameter(62, "Class", "open-invoice-modal__keyboard");
+            builder.OpenComponent<NumberKeyboardCompForSystem>(62);
+            builder.AddComponentParameter(63, "Class", "open-invoice-modal__keyboard");
             // Keys from the on-screen keyboard go through OnBeforSendKey first, which refocuses
             // the amount input.
-            builder.AddComponentParameter(63, "BeforSendKey", new Func<Task>(OnBeforSendKey));
+            builder.AddComponentParameter(64, "BeforSendKey", new Func<Task>(OnBeforSendKey));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -302,23 +307,23 @@
             // clicked. It sits inside the body, after the keyboard.
             if (InvoiceParam.InvoiceType == InvoiceType.ElectronicInvoice)
             {
-                builder.AddMarkupContent(64, $"<div class=\"tips\" {ScopeId}>本次操作仅作为您已为顾客开发票标记，实际开票以线下税控软件操作为准</div>");
+                builder.AddMarkupContent(65, $"<div class=\"tips\" {ScopeId}>本次操作仅作为您已为顾客开发票标记，实际开票以线下税控软件操作为准</div>");
             }
             builder.CloseElement();
 
             ///底部按钮
-            builder.OpenElement(65, "div");
-            builder.AddAttribute(66, "class", "m-modal__footer");
-            builder.AddAttribute(67, ScopeId);
-            builder.OpenElement(68, "div");
-            builder.AddAttribute(69, "class", "m-modal__btns m-modal__btns--avg");
-            builder.AddAttribute(70, ScopeId);
-            builder.OpenElement(71, "button");
-            builder.AddAttribute(72, "class", "m-modal__btn m-modal__btn--primary");
+            builder.OpenElement(66, "div");
+            builder.AddAttribute(67, "class", "m-modal__footer");
+            builder.AddAttribute(68, ScopeId);
+            builder.OpenElement(69, "div");
+            builder.AddAttribute(70, "class", "m-modal__btns m-modal__btns--avg");
+            builder.AddAttribute(71, ScopeId);
+            builder.OpenElement(72, "button");
+            builder.AddAttribute(73, "class", "m-modal__btn m-modal__btn--primary");
             // Confirm is the only button that closes with a result built from ApplyInvoice.
-            builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnConfirm)));
-            builder.AddAttribute(74, ScopeId);
-            builder.AddMarkupContent(75, "确定");
+            builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnConfirm)));
+            builder.AddAttribute(75, ScopeId);
+            builder.AddMarkupContent(76, "确定");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
